Four preview tests change state that the platform keeps: a recorder goes off line, an alarm starts, an alarm output is switched on, and a channel is placed in area 4 of the TV wall. Each undoes its change only if every check before that point passes. When one check fails, the change stays behind, and later tests can fail for a reason that has nothing to do with them. Each of these tests should put the platform back even when its checks fail, while still reporting the original failure. All existing checks stay, and passing runs behave as before.

The four tests share one shape: they change something on the platform side, check the result, undo the change, and in the end check the undo. The undo is an ordinary statement after the checks. An xunit assertion reports failure by throwing, so the first failing check jumps over everything below it, including the statement that puts the platform back. The tests are tidy only when they pass, and a failing run is when leftover state does the most harm.

The TV wall test shows the cost most plainly, because its own comment says that the matrix tests find the area empty. The channel is in area 4 by the time the message list is compared, and three things can throw before the removal: that comparison, the lookup of the area or channel if a node is missing, and the status check. Any of them leaves the channel in the area, and the matrix tests then probably fail although nothing is wrong with them.

Take a status of "2" where "3" is expected. Under the present lines, Assert.Equal throws and Altato_RemoveChannelInArea is never called, so the area with rid 4 still holds the channel. Under the new lines the same assertion throws, the removal runs on the way out, and the reported failure is still the mismatch between "3" and "2". If the channel element is missing altogether, ch is null and GetAttribute throws a NullReferenceException; the removal is attempted in that case too.

The off-line test is similar. It triggers "offline" for the recorder and waits up to 10000 ms for the status "0". If the tree never shows "0", Assert.True throws and the "online" trigger is not sent, so the platform goes on treating the recorder as off line. With the new lines the timeout message is the same, but the "online" trigger goes out first. The wait for "1" stays after the block, because it is a check of the return on line and only means something once the first wait has succeeded.

The channel alarm has two steps that can fail between the trigger ending in 1 and the one ending in 0: the wait for the alarm tile, and the check that the preview id is a positive number. An empty Previewid makes int.Parse throw, which counts as a failure like any other. A live alarm left behind probably takes a tile in the next preview window that opens, and that would be confusing for any test that expects its channel in the first tile. Ending the alarm on every path removes that risk.

The alarm output works the same way inside its dialog. After the open button, the test checks that siren() gives "1" and that the grid shows the right text, and only then presses the shut button. A wrong text in the OutState cell currently leaves the output on. I put those two checks under protection and press the shut button in the finally block, while the check for "0" and the cancel button stay where they are. A failure still skips the cancel button, as today; how the dialog is dismissed then is a matter for the dialog helper, and I leave it alone.

I choose try and finally in each test over one shared clean-up step. The four undo actions have nothing in common: two are triggers with different texts, one is a button in an open dialog, and one is a platform call with an XML argument. A common helper would only wrap a delegate around each of them and move the undo away from the change it belongs to. For the wall I could also read the areas, remove the channel and check afterwards, but that relies on the XmlDocument being unaffected by the removal, which I would have to verify, and a query that throws would still leave the channel behind.

One detail matters in the wall test. Its removal is itself checked with Assert.True, and an assertion that throws inside a finally block replaces the exception already under way. If the channel never reached the area, the removal probably returns false, and the reader would see that instead of the real cause. So the finally block only stores the result in removed, and the assertion follows after it. A removal that returns false still fails the test when everything else passes.

Each protected block begins right after the action that changes the platform, so nothing is undone that was not at least attempted. In the wall test it begins once the dialog step has returned; an exception thrown by that step itself is still not covered. Covering it would mean nesting the whole dialog script one level deeper, and the checks that can realistically fail after the save all come later.

On a passing run, the order of triggers, button presses and checks is exactly what it is today, so these tests need no new expectations. The way to confirm the gain is to break one check temporarily, for example by expecting "4" as the channel status, and see that only this test fails and area 4 is empty afterwards. I also add a sentence to the opening comment, so that whoever writes the next test of this sort knows how these ones clean up.

@@ -6,7 +6,8 @@
  * TestEnv.WaitFor outside those blocks. Platform-side effects are read back from the stub data XML
  * named by ALTATO_STUB_DATA, whose op log is indexed so a test can note the last index before
  * acting and then list only the entries it caused. Dialogs go through TestEnv.WithDialog, and
- * shown messages are taken as a slice of TestEnv.Messages.
+ * shown messages are taken as a slice of TestEnv.Messages. The off-line, alarm and TV wall tests
+ * undo their platform changes in finally blocks, so a failed check does not disturb later tests.
  */
 using System;
 using System.Collections.Generic;
@@ -269,8 +270,15 @@
             // The platform's report reaches the tree asynchronously, hence the polling waits of up
             // to 10 seconds.
             TestEnv.Trigger("offline " + OfficeDvr);
-            Assert.True(TestEnv.WaitFor(() => ((TreeStruct)Node(frm, "TVList", OfficeDvr).Tag).status == "0", 10000), "timed out waiting for the device off-line");
-            TestEnv.Trigger("online " + OfficeDvr);
+            try
+            {
+                Assert.True(TestEnv.WaitFor(() => ((TreeStruct)Node(frm, "TVList", OfficeDvr).Tag).status == "0", 10000), "timed out waiting for the device off-line");
+            }
+            finally
+            {
+                // Sent even after a timeout, so the recorder does not stay off line for later tests.
+                TestEnv.Trigger("online " + OfficeDvr);
+            }
             Assert.True(TestEnv.WaitFor(() => ((TreeStruct)Node(frm, "TVList", OfficeDvr).Tag).status == "1", 10000), "timed out waiting for the device on-line");
         }
 
@@ -632,18 +640,26 @@
                         TestEnv.Call(dlg, "btnsave_Click", null, EventArgs.Empty);
                     });
             });
-            Assert.Equal(new List<string> { Eng.Ini.IniReadvalue("SendToWallFrm", "show1") }, shown);
-            // The wall's areas are read back from the matrix side, and the channel is looked up in
-            // area rid 4.
-            XmlDocument wall = TestEnv.Run(() => HandleMatrixXml.GetQueryAreaOfWall(Wall, false));
-            XmlElement area = (XmlElement)wall.SelectSingleNode("//AreaInMatrix[@rid='4']");
-            XmlElement ch = (XmlElement)area.SelectSingleNode("Ch[@oid='" + Office1 + "']");
-            Assert.Equal("3", ch.GetAttribute("status"));
-            // The matrix tests find the area empty, as the shipped data has it.
-            string item = "<MatrixChannel><ChannelItem channeloids=\"" + Office1 + "\" chnstates=\"0\"/></MatrixChannel>";
-            // The channel is taken out of area 4 again, so the area is left as the matrix tests
-            // expect it.
-            Assert.True(TestEnv.Run(() => HandleMatrixPanel.Altato_RemoveChannelInArea(Wall, 4, System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi(item))));
+            bool removed;
+            try
+            {
+                Assert.Equal(new List<string> { Eng.Ini.IniReadvalue("SendToWallFrm", "show1") }, shown);
+                // The wall's areas are read back from the matrix side, and the channel is looked up
+                // in area rid 4.
+                XmlDocument wall = TestEnv.Run(() => HandleMatrixXml.GetQueryAreaOfWall(Wall, false));
+                XmlElement area = (XmlElement)wall.SelectSingleNode("//AreaInMatrix[@rid='4']");
+                XmlElement ch = (XmlElement)area.SelectSingleNode("Ch[@oid='" + Office1 + "']");
+                Assert.Equal("3", ch.GetAttribute("status"));
+            }
+            finally
+            {
+                // The matrix tests find the area empty, as the shipped data has it, so the channel
+                // is taken out of area 4 again whatever the checks above say.
+                string item = "<MatrixChannel><ChannelItem channeloids=\"" + Office1 + "\" chnstates=\"0\"/></MatrixChannel>";
+                removed = TestEnv.Run(() => HandleMatrixPanel.Altato_RemoveChannelInArea(Wall, 4, System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi(item)));
+            }
+            // Checked after the block, so a refused removal cannot hide an earlier failure.
+            Assert.True(removed);
         }
 
         [Fact]
@@ -670,10 +686,17 @@
                         TestEnv.Call(dlg, "btnOpen_Click", null, EventArgs.Empty);
                         outputs.Rows[0].Selected = true;
                         TestEnv.Call(dlg, "btnOpen_Click", null, EventArgs.Empty);
-                        Assert.Equal("1", siren());
-                        // The grid formats the on state as the show2 text.
-                        Assert.Equal(Eng.Ini.IniReadvalue("AlertOutPutControlFrm", "show2"), outputs.Rows[0].Cells["OutState"].FormattedValue);
-                        TestEnv.Call(dlg, "btnShut_Click", null, EventArgs.Empty);
+                        try
+                        {
+                            Assert.Equal("1", siren());
+                            // The grid formats the on state as the show2 text.
+                            Assert.Equal(Eng.Ini.IniReadvalue("AlertOutPutControlFrm", "show2"), outputs.Rows[0].Cells["OutState"].FormattedValue);
+                        }
+                        finally
+                        {
+                            // The output must not stay on when one of the checks fails.
+                            TestEnv.Call(dlg, "btnShut_Click", null, EventArgs.Empty);
+                        }
                         Assert.Equal("0", siren());
                         TestEnv.Call(dlg, "btncancel_Click", null, EventArgs.Empty);
                     });
@@ -692,9 +715,16 @@
             TestEnv.Trigger("alarm " + CarPark + " 1");
             // The alarm takes the first free tile, Pv1, setting AlertSrc and showing the tile's
             // Alert control.
-            Assert.True(TestEnv.WaitFor(() => Items()[0].AlertSrc == CarPark && Part<Control>(frm, "Pv1", "Alert").Visible, 10000), "timed out waiting for the alarm tile");
-            TestEnv.Run(() => Assert.True(int.Parse(Items()[0].Previewid) > 0));
-            TestEnv.Trigger("alarm " + CarPark + " 0");
+            try
+            {
+                Assert.True(TestEnv.WaitFor(() => Items()[0].AlertSrc == CarPark && Part<Control>(frm, "Pv1", "Alert").Visible, 10000), "timed out waiting for the alarm tile");
+                TestEnv.Run(() => Assert.True(int.Parse(Items()[0].Previewid) > 0));
+            }
+            finally
+            {
+                // The alarm is ended in any case, so it does not run on into later tests.
+                TestEnv.Trigger("alarm " + CarPark + " 0");
+            }
             Assert.True(TestEnv.WaitFor(() => (Items()[0].Previewid ?? "") == "" && !Part<Control>(frm, "Pv1", "Alert").Visible, 10000), "timed out waiting for the alarm's end");
         }
     }
